When a punch is saved and the company notification goes to several WhatsApp numbers, the first number that fails stops the rest from being tried, so people who should hear about the punch hear nothing. If the collaborator's own notification had failed too, that error disappears behind the company one. Every configured number should be attempted whatever happens to the others, and the returned message should mention each failed send. The punch must still count as saved, and the message for a single failure should read exactly as it does today.

The trouble is in what happens after the punch is stored, when RegistrarPonto sends its WhatsApp notices. For the company notice with Tipo 1, EnviarPontoBatidoDescricao is split on ';' and each piece goes through bws.EnviarMensagem. When a send comes back without Success, the loop sets retorn.Message and returns from the method straight away. That makes delivery depend on the order in which numbers were typed into the setting: a bad number in first place silences every number after it, while the same bad number in last place harms nobody.

The second half of the problem is that retorn.Message is one string with two writers. The collaborator's failed send assigns it and execution carries on, then a failed company send assigns it again with its own text. The earlier error is simply gone, and whoever reads the result believes only the company notice failed.

Take a collaborator whose send fails with "offline" and a setting of "A;B", where A also fails with "offline" and B would work. Under the present lines the caller gets "Salvo com sucesso, Erro ao enviar pelo whatsapp: offline", and B is never contacted. Under the new lines B receives its message, and the caller gets "Salvo com sucesso, Erro ao enviar pelo whatsapp do colaborador: offline | Erro ao enviar pelo whatsapp: offline". With only A failing, the text is "Salvo com sucesso, Erro ao enviar pelo whatsapp: offline", the same string as now.

Dropping the early return alone would not be enough. The loop would reach B, but each later failure would overwrite the previous one, so the message would describe only the last bad number. I therefore collect the failures in a list, errosEnvio, declared before the first send, and build the message once after all sends. The "Salvo com sucesso, " prefix moves to that final step so that it appears once, and each entry keeps the rest of its present wording. Appending to retorn.Message in both places would also work, but each writer would then have to know whether it is the first, which is the same coupling that causes the overwrite.

I considered putting the failing number in each company entry, since two identical errors do not say which destinations are affected. I leave it out for two reasons. It would alter the text of the single failure, and the message probably ends up in front of the person punching, who has no need to see the company's notification numbers. The number of entries still tells how many sends failed.

Splitting stays as it is. A setting such as "A;B;" still produces an empty last piece, which is passed to the service as it is today. An empty piece in the middle no longer blocks the numbers after it if the service reports it as a failure. When nothing fails, the list is empty and retorn.Message is not touched. The cost is time: if the WhatsApp service is down, the request now waits for an attempt per number instead of stopping at the first, which I accept because these lists are probably short.

Exceptions keep their present path. If EnviarMensagem throws instead of returning a failed result, control goes to the catch, which assigns Message from the exception, so the remaining numbers are not tried and collected failures are not reported. I do not widen the change to cover that, because the failure this code is written to handle is the returned one. The comments that describe the early return, and the summary's account of what Message holds, have to follow the new behaviour.

A test should pin down three things: with the first of two numbers failing, the second is still attempted; with the collaborator and one company number failing, both errors appear in order and Success is true; with one failure, the text matches today's exactly. BWSService is created directly inside the method, so such a test needs some way to stand in for the service, and whether the project already has one still has to be checked. Callers reach this repository through the unit of work, and neither the method's signature nor its result type changes for them.

@@ -47,9 +47,9 @@
 
         /// <summary>
         /// Returns a GenericSimpleResult whose Success is set to true only after the punch is
-        /// saved. Message holds a validation text, a notification error raised after the save, or
-        /// the text of a caught exception. Every validation return happens before anything is
-        /// written.
+        /// saved. Message holds a validation text, the failed WhatsApp sends after the save joined
+        /// into one text, or the text of a caught exception. Every validation return happens
+        /// before anything is written.
         /// </summary>
         public GenericSimpleResult RegistrarPonto(RegistrarPontoViewModel ponto, Models.Seguranca.Usuario usuario)
         {
@@ -337,9 +337,13 @@
 
                 BWSService bws = new BWSService();
 
+                // Failed sends are collected here and reported together after the last one, so no
+                // failure hides another or prevents the sends that follow it.
+                List<string> errosEnvio = new List<string>();
+
                 // Only the person's first contact with Tipo 2 is notified, using its Descricao
-                // after Caracteres.RemoverCaracteresEspeciais. A failed send sets Message but
-                // keeps Success true and carries on to the company notification.
+                // after Caracteres.RemoverCaracteresEspeciais. A failed send is added to
+                // errosEnvio, keeps Success true and carries on to the company notification.
                 var celularSms = pessoa.PessoaContato.FirstOrDefault(f => f.Tipo == 2);
 
                 if (celularSms != null)
@@ -350,7 +354,7 @@
 
                     if (!envio.Success)
                     {
-                        retorn.Message = "Salvo com sucesso, Erro ao enviar pelo whatsapp do colaborador: " + envio.Message;
+                        errosEnvio.Add("Erro ao enviar pelo whatsapp do colaborador: " + envio.Message);
                     }
                 }
 
@@ -380,9 +384,8 @@
                         else if (configuracoes.PainelControlePonto.EnviarPontoBatidoTipo.Value == 1)
                         {
                             // Tipo 1 treats the description as ';'-separated numbers, so "A;B"
-                            // sends the same msg twice. The first failed send returns at once with
-                            // Message set, skipping the remaining numbers, while Success stays
-                            // true.
+                            // sends the same msg twice. A failed send is added to errosEnvio and
+                            // the loop goes on to the next number, while Success stays true.
                             var celulares = configuracoes.PainelControlePonto.EnviarPontoBatidoDescricao.Split(';');
 
 
@@ -392,8 +395,7 @@
 
                                 if (!envio.Success)
                                 {
-                                    retorn.Message = "Salvo com sucesso, Erro ao enviar pelo whatsapp: " + envio.Message;
-                                    return retorn;
+                                    errosEnvio.Add("Erro ao enviar pelo whatsapp: " + envio.Message);
                                 }
                             }
                         }
@@ -405,6 +407,12 @@
 
 
 
+                // The failures follow the order of the sends, separated by " | ". With none,
+                // Message is left as it was.
+                if (errosEnvio.Count > 0)
+                {
+                    retorn.Message = "Salvo com sucesso, " + string.Join(" | ", errosEnvio);
+                }
             }
             catch (Exception ex)
             {
